When saving fails during a lesson, the user is either left stranded or not told at all. If the data store cannot be written as the last character is typed, the lesson never shows its results and the window stops responding to keys. A failing autosave throws out of the timer. Pressing Exit when saving fails throws instead of closing.

Saving problems should be reported in plain words. A finished lesson must still show its results, with a note that they may not have been kept. Exit should let the user choose whether to leave without saving.

Every write to the data store in this window is an unguarded call. The autosave timer's tick handler is a lambda that calls `_dataService.SaveData()` directly. `CompleteLesson` calls `_dataService.AddAttempt(attempt)`, then near its end `_dataService.UpdateUser(_currentUser)` and `_dataService.SaveData()`. `ExitButton_Click` makes the same two calls before it closes. None of these catches anything. The store probably sits on a file, so a full disk, a locked file or a serializer problem surfaces as an exception at one of these points.

The worst case is `CompleteLesson`. It runs from `Window_KeyDown` when the last character or the final newline arrives. It sets `_isLessonComplete = true` and stops both timers before any of the saving calls. If `SaveData` throws, the exception leaves the key handler. If it propagates, the application probably goes down with the lesson. If something higher up swallows it, the window is still wedged. `ShowResultsOverlay` is never reached, so `_isWaitingForContinue` stays false. Every later key hits the `!_isStarted` early return, because `CompleteLesson` has already set `_isStarted = false`. The user has typed the whole drill and sees neither results nor a way forward except Exit, which then tries the same failing save.

The autosave tick has the same problem in a quieter place. An exception from a `DispatcherTimer` tick goes back to the dispatcher. So a save that fails once a minute in the background can end a lesson in the middle of a line. The user never learns that autosave is the cause.

On Exit, the current order stops `_timer` and `_autosaveTimer` first and then saves. With no catch, a failed save throws out of the click handler, and `DialogResult = false; Close();` never runs.

The fix has one aim in all of these places: a failed save must not take away the user's way forward, and the user must learn that saving failed. I keep each persistence call where it is and wrap it locally, because the right reaction differs at each point.

For autosave, I replace the lambda with a named `AutosaveTimer_Tick` handler. It catches the exception and writes "⚠ Autosave failed: " plus the exception message into `StatusText` in orange. The timer keeps running, so a later tick retries, and the lesson goes on. Stopping autosave after the first failure would hide a problem that may be transient. Swallowing it silently would let the user believe the progress is safe.

The status line does double duty, so the warning must not wipe out a prompt the user needs. Before the lesson starts, the line reads "Press Enter to start typing...", and that prompt is kept in front of the warning. During typing, if the next expected character is a newline, I prefix "⏎ Press Enter to go to the next line. ". That keeps the hint, and because the text contains ⏎, the existing reset in `UpdateEnterIndicator` clears it to "Typing..." once the newline is passed.

Here is one example. Mid-lesson, with the status at "Typing..." and a save that throws with message M, the current code throws out of the tick. The new code shows "⚠ Autosave failed: M". If the cursor sits on a newline, it shows "⏎ Press Enter to go to the next line. ⚠ Autosave failed: M". A warning on a plain character stays until something next rewrites the status line. I accept a stale warning as less harmful than a hidden failure.

In `CompleteLesson` I wrap the two writes separately. If `AddAttempt` fails, the rest of the method still has to run. XP, the level check, weak keys and stats all work on the in-memory user and should not be lost because the history append failed. One consequence is that `IsLevelComplete` may not see this attempt, since the "Save the attempt FIRST" ordering exists so it can. That can only make the level check more conservative, never wrongly generous.

The `UpdateUser`/`SaveData` pair gets its own try. Each failure writes a short sentence into a new private `_saveErrorMessage` field, and a second failure is appended to the first rather than replacing it. I use a field rather than another parameter on `ShowResultsOverlay` because that method's signature already carries seven values. The completion path runs once per window, guarded by `_isLessonComplete`, so nothing needs resetting.

`ShowResultsOverlay` then appends a warning after the "Drills completed" line when `_saveErrorMessage` is set. The warning says the result is shown but may be missing from the history. The pass and fail texts, the XP and unlock lines and the auto-advance decision stay exactly as they are. I deliberately do not suppress auto-advance when saving failed. The user object in memory is the same instance the dashboard passed in, and the dashboard probably persists later, so blocking the next drill would only add friction.

Here is a second example. A passing run where `SaveData` throws with message M now ends with the usual "🎉 Great job! +10 XP earned." message and "Drills completed: N". That is followed by "⚠️ Your progress could not be saved (M). Your result is shown here but may be missing from your history." Enter and Continue then close the window normally. Today the same run leaves no overlay at all.

For Exit, I move the save ahead of stopping the timers and wrap it. On failure, a Yes/No `MessageBox` in the style of the existing exit confirmation asks whether to leave anyway. The title is "Save Failed" and the body contains the exception message. Yes falls through to stopping the timers and closing with `DialogResult = false`, which is what callers get today. No returns and leaves the window as it was. That is why the timers must still be running at that point: stopping them first would leave a mid-lesson user with a frozen clock after choosing to stay. When the save succeeds, the order change has no visible effect.

A test should cover three things. First, a data service whose `SaveData` throws, with a drill typed to the end: the results overlay must become visible, the message must contain the save warning, and Enter must close the window with `DialogResult` true. Second, a successful save must add no warning text. Third, Exit with a throwing save answered No must leave the window open with `_timer` still enabled.

@@ -45,6 +45,11 @@
         private bool _shouldAutoAdvance = false;
         private bool _levelUnlocked = false;
         /// <summary>
+        /// Describes what could not be saved when the lesson finished, or null when every write
+        /// succeeded. It is shown on the results overlay.
+        /// </summary>
+        private string _saveErrorMessage = null;
+        /// <summary>
         /// True only after a pass when GetNextDrill still finds a drill. It is meant to be read
         /// once the window has closed.
         /// </summary>
@@ -88,7 +93,7 @@
             _autosaveTimer = new DispatcherTimer();
             // Keeps the interval at one minute or more, even when the setting is zero or negative.
             _autosaveTimer.Interval = TimeSpan.FromMinutes(Math.Max(1, _settings.AutosaveInterval));
-            _autosaveTimer.Tick += (s, e) => { _dataService.SaveData(); };
+            _autosaveTimer.Tick += AutosaveTimer_Tick;
             _autosaveTimer.Start();
 
             // The order matters. LoadLesson ends in UpdateKeyboardHighlight, which needs
@@ -495,6 +500,28 @@
             }
         }
 
+        private void AutosaveTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                _dataService.SaveData();
+            }
+            catch (Exception ex)
+            {
+                // The timer keeps running, so a later tick retries the save. The lesson itself goes
+                // on; the warning in the status line tells the user that saving failed. A prompt
+                // the user still needs is kept in front of the warning.
+                string prompt = "";
+                if (_isWaitingToStart && _targetText.Length > 0)
+                    prompt = "Press Enter to start typing... ";
+                else if (_isStarted && _typedText.Length < _targetText.Length && _targetText[_typedText.Length] == '\n')
+                    prompt = "⏎ Press Enter to go to the next line. ";
+
+                StatusText.Text = $"{prompt}⚠ Autosave failed: {ex.Message}";
+                StatusText.Foreground = Brushes.Orange;
+            }
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter handling
@@ -686,7 +713,16 @@
                 TimeTaken = _elapsedTime,
                 Passed = accuracy >= requiredAccuracy && netWpm >= requiredWpm
             };
-            _dataService.AddAttempt(attempt);
+            // If the attempt cannot be recorded, the lesson still finishes and the results are
+            // still shown; the failure is reported on the results overlay instead.
+            try
+            {
+                _dataService.AddAttempt(attempt);
+            }
+            catch (Exception ex)
+            {
+                _saveErrorMessage = $"This attempt could not be recorded ({ex.Message}).";
+            }
 
             // Now that the attempt is logged, evaluate the user's history for level completion
             bool levelCompleted = false;
@@ -741,9 +777,18 @@
             }
 
             // The user is saved before the overlay opens, so closing the window afterwards loses
-            // nothing.
-            _dataService.UpdateUser(_currentUser);
-            _dataService.SaveData();
+            // nothing when the save succeeds. A failed save is reported on the overlay instead of
+            // leaving the window stuck without results.
+            try
+            {
+                _dataService.UpdateUser(_currentUser);
+                _dataService.SaveData();
+            }
+            catch (Exception ex)
+            {
+                string saveError = $"Your progress could not be saved ({ex.Message}).";
+                _saveErrorMessage = _saveErrorMessage == null ? saveError : _saveErrorMessage + " " + saveError;
+            }
 
             if (attempt.Passed)
                 _soundService.PlayComplete(_settings);
@@ -824,6 +869,10 @@
             }
 
             message += $"\n\nDrills completed: {_currentUser.CompletedDrillIds.Count}";
+            if (_saveErrorMessage != null)
+            {
+                message += $"\n\n⚠️ {_saveErrorMessage} Your result is shown here but may be missing from your history.";
+            }
             ResultsMessageText.Text = message;
 
             ResultsOverlay.Visibility = Visibility.Visible;
@@ -889,14 +938,29 @@
                     return;
             }
 
-            // Leaving mid-lesson still saves the user but records no attempt.
+            // Leaving mid-lesson still saves the user but records no attempt. The save comes before
+            // the timers stop, so a user who chooses to stay after a failed save keeps a running
+            // lesson.
+            if (_currentUser != null)
+            {
+                try
+                {
+                    _dataService.UpdateUser(_currentUser);
+                    _dataService.SaveData();
+                }
+                catch (Exception ex)
+                {
+                    var leave = MessageBox.Show(
+                        $"Your progress could not be saved:\n{ex.Message}\n\nExit the lesson anyway?",
+                        "Save Failed",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+                    if (leave == MessageBoxResult.No)
+                        return;
+                }
+            }
             _timer.Stop();
             _autosaveTimer?.Stop();
-            if (_currentUser != null)
-            {
-                _dataService.UpdateUser(_currentUser);
-                _dataService.SaveData();
-            }
             DialogResult = false;
             Close();
         }
